A request to an HMI device fails whenever the reply does not arrive as one clean frame. If a stray byte precedes the start byte, or a late reply to an earlier command arrives first, or extra bytes come after the reply, the reply never matches. The caller then waits out the whole timeout and gets a failure, even though a good reply is sitting in the buffer. Requests should find the expected reply inside such noise and ignore the rest. Listening with no bytes gathered should not count as receiving a frame.

Today hmi_sync_request appends every received chunk to rcv_buf and accepts a reply only when three things hold at once. The buffer must be at least 8 bytes long. The byte at index 5, with bit 7 masked off, must equal the request's command byte. The whole buffer length must equal the two-byte length field read at protocal_len_addr. All three assume the buffer starts exactly at the 0xEE start byte and holds exactly one frame. Nothing ever removes bytes from the buffer, so the first unexpected byte spoils every later comparison for the rest of the request.

Three ordinary situations break that assumption. A single leftover or noise byte ahead of 0xEE shifts every field by one. A late reply to an earlier request can land in the buffer just before the expected reply. Trailing bytes can follow a complete frame. In each case the check never succeeds. The loop restarts its count with every chunk, so it ends only after timeout worth of silence, reports "comm err" and returns false.

Take a request with main_fun 2 and sub_fun 3, so the command byte is 0x23. Suppose the reply is an 8-byte frame with a length field of 8, but one stray 0x00 arrives ahead of it. Under the present lines the buffer holds 9 bytes. Index 5 is the address byte rather than 0x23, and the length field is read from the wrong offset. The reply is ignored and the request fails after the timeout. Under the new lines the 0x00 is dropped, the frame starts at index 0, its length of 8 matches the 8 bytes held, and index 5 echoes 0x23. The request succeeds.

Now suppose an 8-byte frame for command 0x21 arrives first, followed by a 10-byte reply for 0x23. Today the buffer reaches 18 bytes. Index 5 belongs to the first frame and 18 never equals either length field, so this also ends in a timeout. With the change, the 0x21 frame is recognised as whole, found not to match, and removed. The 0x23 frame behind it is then checked on its own.

I put the framing logic into one private static helper, hmi_find_frame, rather than folding it into the loop. It takes the buffer and returns the length of a whole frame at its head, or 0 while none is there yet. It drops everything before the first 0xEE, or clears the buffer when there is none. It waits while fewer than three bytes are held. If the length field is below a new protocal_min_len of 8, the 0xEE cannot begin a real frame, so the helper drops it and searches again from the next one. Bytes after a whole frame stay in the buffer, so the caller decides what to do with them.

In hmi_sync_request, the check becomes a short loop. While the helper returns a whole frame whose command byte does not match, that frame is removed and the helper runs again. When a matching frame remains, anything after it is cut off. After that the existing code runs unchanged. Bit 7 and the CRC are checked on rcv_buf, the payload is taken with Skip(6) and Take(Count - 8), and error replies are logged to console_txt. Because the buffer now holds exactly the frame, those lines need no new arithmetic. A frame of length 8 or more that is fully present guarantees that index 5 exists.

I considered simply loosening the length test to "at least" instead of "equal". That would not fix trailing bytes, since the CRC is still checked over the whole buffer, nor leading junk or an earlier frame in front. Scanning for 0xEE and trusting its length field is the smallest approach that handles all three cases.

I also chose not to skip a frame that matches the command but fails its CRC or carries bit 7. Both still end the wait with false, as today. A corrupted or error reply to this very command is a real answer, and waiting past it would only hide it. The one thing that changes for that path is that bytes behind the failing frame are no longer part of rcv_buf or the logged text.

One edge stays open. A junk 0xEE followed by a large but plausible length makes the helper wait for bytes that never come. The request then fails by timeout, exactly as it does today, so nothing gets worse. Picking an upper bound would need a maximum frame size the protocol does not state.

In hmi_monitor, the idle branch runs crc16_calculate on rcv_buf once 5 ms pass without bytes, even when nothing has been gathered at all. An empty buffer probably does not check to zero. If it does not, the branch calls clean_rcv_buf on every 1 ms pass while idle, which can throw away bytes that arrive between receive and the clean. If an empty buffer did check to zero, the method would return true with an empty list. Requiring at least one gathered byte before judging the buffer fixes both without touching monitoring of real data. I left the monitor's acceptance rule otherwise as it is, since it does not need the request's command.

Comments have to follow. The file header says replies need a matching length, which is no longer how they are found. The closing remark in hmi_sync_request says rcv_buf holds whatever raw bytes arrived on failure, which is no longer true. The old comment about accumulating until the length matches is replaced by one describing the frame search. hmi_fill_protocal and the sending side stay as they are. The frame format, the CAN ids and the 15 ms gap are unchanged, so devices see the same bytes.

A test should exercise hmi_find_frame directly. It should cover these cases: junk bytes before a frame, a 0xEE with a length field of 3, a partial frame (returns 0 and keeps the bytes), two concatenated frames (returns the first length and keeps the second), and a buffer with no 0xEE at all (cleared). Through a loopback port, a request should succeed when the reply is preceded by one stray byte or by a whole frame for a different command.

@@ -1,8 +1,9 @@
 /*
  * Carries the HMI request protocol over one CommPort chosen by the constructor: a TCP socket, a
  * serial port or a CAN adapter. hmi_fill_protocal frames a request with a start byte, length,
- * target, command and CRC. hmi_sync_request sends it and gathers chunks until a reply arrives with
- * the same command, a matching length and a good CRC, then returns the reply's payload. Both
+ * target, command and CRC. hmi_sync_request sends it and gathers chunks until a whole frame with
+ * the same command arrives, skipping stray bytes before a start byte and whole frames for other
+ * commands; when that frame has a good CRC it returns the reply's payload. Both
  * hmi_sync_request overloads keep at least 15 ms between frames through last_frame_tick. Before a
  * CAN port is built, check_can_dll makes sure the ControlCAN.dll in the application folder matches
  * the chosen adapter.
@@ -27,6 +28,10 @@
         /// when writing a request and when checking a reply.
         /// </summary>
         const int protocal_len_addr = 1;
+        /// <summary>
+        /// Shortest frame: six header bytes and the two CRC bytes, as sent with no payload.
+        /// </summary>
+        const int protocal_min_len = 8;
         int time_out = 500;
         /// <summary>
         /// Base CAN id; each send or receive ORs device type or command bits into its low bits.
@@ -188,6 +193,42 @@
             return buf;
         }
 
+        /// <summary>
+        /// Brings the next frame in buf to its head and returns its length, or 0 while no whole
+        /// frame is there yet. Bytes before the first 0xEE are dropped, and so is a 0xEE whose
+        /// length field is below protocal_min_len, since no frame can be that short; the search
+        /// then goes on from the next 0xEE. Bytes after a whole frame stay in buf.
+        /// </summary>
+        static int hmi_find_frame(List<byte> buf)
+        {
+            while (buf.Count != 0)
+            {
+                int start = buf.IndexOf((byte)0xEE);
+                if (start < 0)
+                {
+                    buf.Clear();
+                    return 0;
+                }
+                if (start > 0)
+                {
+                    buf.RemoveRange(0, start);
+                }
+
+                if (buf.Count < protocal_len_addr + 2)
+                {
+                    return 0;
+                }
+                int frame_len = (int)DataHelper.read_array_by_lt(buf, protocal_len_addr, 2);
+                if (frame_len < protocal_min_len)
+                {
+                    buf.RemoveAt(0);
+                    continue;
+                }
+                return buf.Count >= frame_len ? frame_len : 0;
+            }
+            return 0;
+        }
+
         public bool is_open()
         {
             return port.is_open;
@@ -238,7 +279,9 @@
                 {
                     idle_ms = TimeHelper.get_ms_tick() - single_rcv_tick_ms;
 
-                    if (idle_ms >= 5)
+                    // With nothing gathered there is nothing to judge: an empty buffer is neither
+                    // accepted nor cleared, so bytes arriving meanwhile stay in the port.
+                    if (idle_ms >= 5 && rcv_buf.Count != 0)
                     {
                         if (DataHelper.crc16_calculate(rcv_buf, false) == 0)
                         {
@@ -309,13 +352,24 @@
                         // chunks, not the whole reply.
                         rcv_tick_ms = 0;
                         rcv_buf.AddRange(tmp_buf);
-                        int len = rcv_buf.Count();
+                        // A reply must be a whole frame (see hmi_find_frame) that echoes the
+                        // request's command byte, bit 7 aside. A whole frame for another command,
+                        // such as a late reply to an earlier request, is dropped so that a reply
+                        // queued behind it can still match. Until then, bytes keep accumulating.
+                        int len = hmi_find_frame(rcv_buf);
+                        while (len != 0 && (rcv_buf[5] & 0x7F) != buf[5])
+                        {
+                            rcv_buf.RemoveRange(0, len);
+                            len = hmi_find_frame(rcv_buf);
+                        }
                         string debug_str = "";
-                        // A reply must be at least 8 bytes, echo the request's command byte (bit 7
-                        // aside) and match its own length field. Until then, bytes keep accumulating.
-                        if (len >= 8 && (rcv_buf[5] & 0x7F) == buf[5]
-                            && len == (int)DataHelper.read_array_by_lt(rcv_buf, protocal_len_addr, 2))
+                        if (len != 0)
                         {
+                            // Bytes after the frame belong to nothing this request waits for.
+                            if (rcv_buf.Count > len)
+                            {
+                                rcv_buf.RemoveRange(len, rcv_buf.Count - len);
+                            }
                             // Bit 7 set in the echoed command byte marks an error reply. An error
                             // reply or a bad CRC ends the wait at once with false, and the raw
                             // bytes are logged to console_txt.
@@ -354,7 +408,9 @@
                 Console.WriteLine("comm err");
             }
             // Recorded on success and failure alike, so the next request keeps the 15 ms gap
-            // either way. On failure rcv_buf holds whatever raw bytes arrived.
+            // either way. On failure rcv_buf holds the raw bytes still kept: stray bytes and
+            // frames for other commands are gone, and a whole frame that failed its checks stays
+            // with anything behind it cut off.
             last_frame_tick = TimeHelper.get_ms_tick();
 
             return result;
